Run font sizes, normal and complex-script, are read only as bare half-point numbers. A size carrying a unit, such as "12pt" or "5mm", raises a FormatException. Please accept sizes in pt, pc, pi, in, cm and mm, with bare numbers keeping their meaning, so such documents can load.

Both size cases pass the attribute text straight to float.Parse with NumberStyles.Number and the invariant culture, then divide by two. That is right for a bare count of half-points: "24" gives a FontSize of 12. WordprocessingML also permits a size to be written as a number followed by a unit, and NumberStyles.Number does not tolerate trailing letters, so "12pt" throws a FormatException from inside the property loop. Probably nothing above catches it, which would make one such size enough to stop the document loading.

The unit has to be recognised before the number is parsed, because it decides the scaling as well. Simply stripping the letters and still halving would turn "12pt" into 6. The two cases share exactly the same rule, so I want one private method that returns points, and both FontSize and FontSizeBidi take their value from it. A pica, spelled pc or pi, is 12 points, an inch is 72, and the metric units follow from 2.54 centimetres to the inch. The comment about halving also has to say that it concerns sizes without a unit.

With that in place "24" still gives 12, "12pt" gives 12 instead of an exception, "1in" gives 72, and "5mm" gives about 14.17. The bare-number path keeps the same number style, culture and division, so existing files read as before. The null check stays in front of the call, so a missing attribute still leaves the size alone. An unknown suffix such as "12px" goes on throwing FormatException; guessing a size there would hide a damaged file. Suffixes are matched ordinally and in lower case, as the format spells them.

Tests should pin down a bare number, an odd bare number such as "21" giving 10.5, one value for each of the six units with a small tolerance for the metric ones, and the failure on an unknown unit. Each should run for the normal and the complex-script size. Other half-point measurements in run properties may deserve the same treatment, but I keep this to font sizes.

@@ -139,13 +139,13 @@
                     break;
                 case 2:
                     {
-                        // The size attribute is stored in half-points, so it is halved; for
+                        // A size without a unit is in half-points, so it is halved; for
                         // example, "24" becomes a FontSize of 12. A missing attribute leaves
                         // FontSize unchanged.
                         string str = A_0.GetAttribute(BookmarkStart.b("", num), attributeNames[BookmarkStart.b("", num)]);
                         if (str != null)
                         {
-                            A_1.FontSize = float.Parse(str, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                            A_1.FontSize = ParseFontSizeInPoints(str);
                         }
                         break;
                     }
@@ -154,7 +154,7 @@
                         string str = A_0.GetAttribute(BookmarkStart.b("", num), attributeNames[BookmarkStart.b("", num)]);
                         if (str != null)
                         {
-                            A_1.FontSizeBidi = float.Parse(str, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                            A_1.FontSizeBidi = ParseFontSizeInPoints(str);
                         }
                         break;
                     }
@@ -414,6 +414,24 @@
     }
 
     /// <summary>
+    /// Converts a font size attribute to points. A bare number counts half-points, while a number
+    /// followed by one of the listed units is an absolute length.
+    /// </summary>
+    private float ParseFontSizeInPoints(string A_0)
+    {
+        string[] units = { "pt", "pc", "pi", "in", "cm", "mm" };
+        float[] pointsPerUnit = { 1f, 12f, 12f, 72f, 72f / 2.54f, 72f / 25.4f };
+        for (int i = 0; i < units.Length; i++)
+        {
+            if (A_0.EndsWith(units[i], StringComparison.Ordinal))
+            {
+                return float.Parse(A_0.Substring(0, A_0.Length - units[i].Length), NumberStyles.Number, CultureInfo.InvariantCulture) * pointsPerUnit[i];
+            }
+        }
+        return float.Parse(A_0, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+    }
+
+    /// <summary>
     /// Maps an emphasis attribute string to an Emphasis value by comparing it against fixed strings
     /// in order.
     /// </summary>
